Listing a folder's components without the referenced ones gets disproportionately slow in large folders, because every row is checked against every other row's reference. Make the cost of that check grow in step with the number of rows, while returning exactly the same paths in the same order.

TargetPathList decides whether a component is referenced by walking the whole list for each item and calling string.Compare on the item's ID and every ReferenceID. The walk stops early only on a match, so unreferenced components, the very ones that end up in the result, always pay for a full pass. With 1,000 rows and no matches that is 1,000,000 culture-aware, case-insensitive comparisons, and doubling the rows quadruples the work.

The inner loop asks the same question each time: does this ID occur among the reference IDs? That set of IDs does not depend on the item being examined, so I collect it once before the main loop and turn the check into a single Contains call. For the same 1,000 rows this means 1,000 insertions and 1,000 lookups. I considered only reordering the conditions so that known paths skip the scan, but that helps repeated rows alone and leaves the unreferenced, distinct components as expensive as before.

The comparer is the delicate part. string.Compare with ignoreCase set to true uses the current culture, so the set uses StringComparer.CurrentCultureIgnoreCase; an ordinal comparer would be quicker but could change which IDs match. A component without references probably yields a null or empty ReferenceID. HashSet accepts null, and null and the empty string stay distinct, as they do under string.Compare. A row whose ReferenceID equals its own ID still counts as referenced. The paths.Contains check stays as it is, so removal of duplicate paths and the output order do not move; it still scans the collected paths, for every item when WithReference is set and otherwise only for components that pass the reference check.

Take a row with ID "A" and ReferenceID "b", and a row with ID "B" and an empty ReferenceID. Today "A" matches neither reference and is kept, while "B" matches "b" and is dropped. With the set holding "b" and the empty string, the lookups give the same two answers. A test should pin down that case-differing pair, a component repeated over several rows giving one path, and a null ReferenceID. With WithReference set the collection pass also runs, which is one cheap walk, and repeated paths that reach the else branch then cost a lookup instead of a scan.

@@ -142,6 +142,14 @@
                     }
 
                     List<string> paths = new List<string>();
+                    // Every referenced ID, gathered once so that each item needs only one lookup.
+                    // The comparer matches string.Compare with ignoreCase set to true.
+                    HashSet<string> referencedIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    foreach (ComponentAndReference other in list)
+                    {
+                        referencedIds.Add(other.ReferenceID);
+                    }
+
                     foreach (ComponentAndReference item in list)
                     {
                         // With WithReference set, each new path is kept; a repeated path falls to
@@ -153,19 +161,9 @@
                         else
                         {
                             // 他の部品から参照されていなければ対象
-                            bool notReferenced = true;
-                            // Compares this ID with every item's ReferenceID, ignoring case, so
-                            // the scan grows with the square of the row count. Example: rows A
-                            // referencing B and B referencing nothing give only A's path, because
-                            // A references B.
-                            foreach (ComponentAndReference other in list)
-                            {
-                                if (string.Compare(item.ID, other.ReferenceID, true) == 0)
-                                {
-                                    notReferenced = false;
-                                    break;
-                                }
-                            }
+                            // Example: rows A referencing B and B referencing nothing give only
+                            // A's path, because A references B.
+                            bool notReferenced = !referencedIds.Contains(item.ID);
                             if (notReferenced && !paths.Contains(item.Path))
                             {
                                 paths.Add(item.Path);
